If reading a renderer's state fails partway through a player body scan, the shared-index lists can fall out of step. Hiding and restoring would then fail on every later frame. The exception also escapes the per-frame update, which skips hiding for that frame, and nothing says which player's scan failed. A failed scan should leave the captured state consistent, still hide the body, be retried, and report what went wrong.

The class depends on one invariant: bodyRenderers[i], originalShadowModes[i] and originalEnabled[i] describe the same renderer. In CaptureBodyRenderers, a first-seen renderer goes into capturedRenderers and bodyRenderers before its shadowCastingMode and enabled values are read. If either read throws, for instance because the renderer is torn down while the scan runs, the set and bodyRenderers gain an entry while the two original-state lists do not. This is probably rare, but the damage lasts. ApplyVisibility walks bodyRenderers.Count and indexes originalShadowModes[i], so every later hide and every restore hits an out-of-range index. Because the renderer is already in the set, no later scan repairs the gap.

Take a concrete case. Twelve renderers are captured cleanly and reading the thirteenth throws. Today the set and bodyRenderers hold 13 entries and the two state lists hold 12. The exception leaves Advance before ApplyVisibility(true), so the body is drawn that frame. From the next call on, index 12 throws in ApplyVisibility every frame, and Reset cannot restore anything either. With the new lines, the thirteenth renderer's state is read into locals before anything is stored. The failure therefore leaves all four collections at 12. The scan is reported with the player root's name, the number of renderers it did capture (12 here) and the exception type and message. Hiding still runs, and 0.5 s later the thirteenth renderer is tried again because it never entered the set.

I prefer reading first and storing second over catching inside the loop and removing a half-added entry. Rolling back would mean undoing a list insertion at the right index, which is more fragile than never making a partial one. Duplicate filtering becomes a Contains check ahead of the reads. The set is still the only thing that keeps duplicates out of the lists, so that documented role stays accurate. The try/catch goes around the whole CaptureBodyRenderers call in Advance and not around each renderer. That way a failure in GetComponentsInChildren or in the camera exclusion is covered too. The catch uses System.Exception by full name, so no new import is needed, and the message goes through VRLog.Verbose like the class's other messages.

The settle counter needs care. A failed scan says nothing reliable about whether the renderer set has stopped growing. So a scan that threw resets scansWithoutChange to 0 rather than counting as unchanged, even if it added nothing. lastScanTime is already updated before the call, so the retry keeps the normal interval and does not run every frame. loggedScan stays false if the failure came before the first log line, so the next successful scan still reports its capture count. Successful scans behave exactly as before: same counts, same settle messages, same order of captured renderers.

A test should make the state read of one renderer throw. It should then check three things: the three lists keep equal lengths, Advance neither throws nor skips hiding the other renderers, and the next scan after the interval captures the renderer once its state can be read.

@@ -92,11 +92,24 @@
             {
                 lastScanTime = Time.unscaledTime;
                 int before = bodyRenderers.Count;
-                CaptureBodyRenderers(player);
+                bool scanFailed = false;
+                try
+                {
+                    CaptureBodyRenderers(player);
+                }
+                catch (System.Exception e)
+                {
+                    // A failed scan must not skip the hiding below; the next scan retries after
+                    // the usual interval.
+                    scanFailed = true;
+                    VRLog.Verbose("[playerbody] scan under '" + playerRoot.name + "' failed after " +
+                                  (bodyRenderers.Count - before) + " new renderers were captured: " +
+                                  e.GetType().Name + ": " + e.Message);
+                }
                 // Renderers are never removed from the set, so an unchanged count means no new
                 // renderer appeared. For example, counts 12, 12, 12 after 12 settle; a 13th
-                // renderer starts the count over.
-                scansWithoutChange = bodyRenderers.Count == before
+                // renderer starts the count over. A failed scan never counts as unchanged.
+                scansWithoutChange = !scanFailed && bodyRenderers.Count == before
                     ? scansWithoutChange + 1
                     : 0;
                 if (scansWithoutChange >= ScansWithoutChangeToSettle)
@@ -128,14 +141,19 @@
                 if (own != null && IsDescendantOf(renderer.transform, own))
                     continue;
 
-                if (capturedRenderers.Add(renderer))
-                {
-                    bodyRenderers.Add(renderer);
-                    // Original state is recorded only on first capture. A restore therefore
-                    // returns each renderer to its state at that moment.
-                    originalShadowModes.Add(renderer.shadowCastingMode);
-                    originalEnabled.Add(renderer.enabled);
-                }
+                if (capturedRenderers.Contains(renderer))
+                    continue;
+
+                // Original state is read before anything is stored, so a renderer whose state
+                // cannot be read leaves the set and the three lists untouched and their indexes
+                // aligned. It is recorded only on first capture; a restore therefore returns
+                // each renderer to its state at that moment.
+                ShadowCastingMode shadowMode = renderer.shadowCastingMode;
+                bool enabled = renderer.enabled;
+                capturedRenderers.Add(renderer);
+                bodyRenderers.Add(renderer);
+                originalShadowModes.Add(shadowMode);
+                originalEnabled.Add(enabled);
             }
 
             if (!loggedScan)
